A map entry today carries only a display name and a scene name. There is no way to say that a map is meant for only some game modes, for example a small arena that only makes sense for free-for-all. Any code that pairs a map with a game mode has to accept every combination or hard-code exceptions elsewhere. Map entries should be able to declare which modes they support, and setup code should be able to ask whether a given mode can be played on a given map. Maps declared the current way must still allow every mode.

`Map` is a plain struct with two string fields, `name` and `sceneName`, and one constructor that copies its two arguments into them. `GameTypeInfo` describes a mode by name, `GameType` value and limits. Nothing relates the two, so any map can be combined with any mode. The only way to keep a mode off a map is for outside code to know that map by name. That is exactly the knowledge a map list should hold itself.

My plan is to give `Map` a `supportedTypes` field of type `GameType[]`, plus a check, `Supports(GameType)`. A null or empty array means "every mode". That meaning matters for compatibility. The existing two-argument constructor keeps its signature and sets the new field to null, so every map built the current way behaves as it does now. `default(Map)` also leaves the field null, so a zeroed struct supports everything too. C# requires a struct constructor to assign every field, so the old constructor has to mention the new field anyway.

For the new declarations I'm adding a second constructor that takes the name, the scene name and a `params GameType[]`. Then a list entry can read like `new Map("Arena", "arena_scene", GameType.FFA)`. Overload resolution keeps two-argument calls on the original constructor, because a candidate that applies in its normal form beats one that only applies in expanded form. So existing calls still bind exactly as before. I considered replacing the old constructor with the params one. That would change the signature other code binds to, and a call with no modes would yield an empty array rather than null. Keeping both is cleaner, and `Supports` treats null and empty alike anyway.

`Supports` is a plain loop over the array. The file has no `using` directives and calls nothing beyond `UnityEngine.Vector3`, so I won't pull in LINQ for a two-value enum. The loop returns true on the first match and false once it has gone through a non-empty array without one. I store the array as given, in line with how every constructor here just copies its arguments. A caller that mutates the array afterwards changes the map, which is acceptable for list data that is built once.

From the mode side, I'm adding `IsPlayableOn(Map)` to `GameTypeInfo`, which just calls `map.Supports(this.type)`. Setup code usually holds the chosen `GameTypeInfo` and iterates maps, or the reverse. Having the check reachable from either struct keeps callers from digging into `type` themselves. It's a one-line forwarder, so the rule lives in one place.

Here are two examples. Today, `new Map("Warehouse", "warehouse_scene")` offers no way to restrict modes, so pairing it with TDM is always allowed. After the change, the same call leaves `supportedTypes` null, and `Supports(GameType.TDM)` returns true, as before. `new Map("Arena", "arena_scene", GameType.FFA)` stores a one-element array. `Supports(GameType.FFA)` is true and `Supports(GameType.TDM)` is false. So a `GameTypeInfo` whose `type` is `TDM` answers false from `IsPlayableOn` for that map. Passing both modes explicitly is equivalent to passing none.

The file's opening summary says the only logic is in the constructors, which copy their arguments into fields. That stops being true once `Supports` and `IsPlayableOn` exist, so I'll reword it to mention the map/mode check. The `IAP` and `GameTypeInfo` constructors, the enums, the delegates and the other types stay untouched. Nothing in the serialized command or gun structures changes, so network traffic is unaffected. Whatever builds the map list and any menu that picks maps will probably want to start calling the check. That is follow-up work in those files, not part of this change.

Tests should pin down four cases. A two-argument map supports both `FFA` and `TDM`. `default(Map)` supports both. A map declared with only `FFA` rejects `TDM` and accepts `FFA`. `IsPlayableOn` agrees with `Supports` for the same pair. One more case should check that passing an explicit null or empty array to the params constructor behaves like the two-argument form.

@@ -2,7 +2,7 @@
 /// Shared data definitions: plain structs and classes that carry store items, maps, game modes, gun
 /// setups and per-tick client input, plus enums for teams, modes, camera and network settings, and
 /// delegate signatures for menu and input callbacks. The only logic is in the constructors, which
-/// copy their arguments into fields.
+/// copy their arguments into fields, and in a small check of which game modes a map supports.
 /// </summary>
 public struct IAP
 {
@@ -31,11 +31,38 @@
 {
 	public string name;
 	public string sceneName;
+	/// <summary>
+	/// Game modes this map may be played in. Null or empty means every mode is allowed.
+	/// </summary>
+	public GameType[] supportedTypes;
 	
 	public Map (string mapName, string mapSceneName)
 	{
 		this.name = mapName;
 		this.sceneName = mapSceneName;
+		this.supportedTypes = null;
+	}
+
+	/// <summary>
+	/// Restricts the map to the given modes. Passing no modes allows every mode.
+	/// </summary>
+	public Map (string mapName, string mapSceneName, params GameType[] mapSupportedTypes)
+	{
+		this.name = mapName;
+		this.sceneName = mapSceneName;
+		this.supportedTypes = mapSupportedTypes;
+	}
+
+	public bool Supports (GameType gameType)
+	{
+		if (supportedTypes == null || supportedTypes.Length == 0)
+			return true;
+		for (int i = 0; i < supportedTypes.Length; i++)
+		{
+			if (supportedTypes[i] == gameType)
+				return true;
+		}
+		return false;
 	}
 }
 
@@ -55,6 +82,11 @@
 		this.type			= typeID;
 		this.timeLimit		= typeTimeLimit;
 		this.scoreLimit		= typeScoreLimit;
+	}
+
+	public bool IsPlayableOn (Map map)
+	{
+		return map.Supports(this.type);
 	}
 }
 
